While the preview is recording or slow-motion recording, the app never looks at the card's free space again. The space check happens once, when the record button is tapped, and after that the user only finds out when the device reports that the disk is full and recording stops. On a long recording this comes without any warning. While a recording runs, the app should keep an eye on the card's remaining space. When it falls to the level at which a new recording would be refused, the app should warn the user once and show the state on the running record counter.

Today the storage logic is entirely up front. OnClickVideoPorRecord and OnClickVideoPorSlowgraphy call checkDevRecordStorageEnougth, and it rejects the tap when getTotal() is 0 or getRemain() is at or below DEV_RECORD_LIMIT_SIZE (1024). The values it reads are refreshed only in the NAT_CMD_CHECK_TF_CARD_RESP case, which stores remain and total and does nothing else. The code asks for that reply only at quiet moments: after the config arrives, after a recording or slow-motion run stops, and after a photo. Once startCountingVideo runs, nothing asks the device about the card until the recording ends. The only sign the user gets is the NAT_CMD_RECORD_TO_FULL_DISK toast, and by then the card is already full.

The gap, then, is simply that no query is made during a recording. The device already answers NAT_CMD_CHECK_TF_CARD, and handleSendIOCtrlCmdToDevs already sends it with value 1, so the feature needs no new protocol. It only has to ask again while recording and react to the reply.

I tie the polling to the record counter's lifecycle, because startCountingVideo and stopCoutingVideo already mark exactly when a recording or slow-motion run is live. Both the record and the slow-motion response paths call startCountingVideo after the state flag has been set to true. stopCoutingVideo is reached from the stop responses and from cancelAllOpts. In startCountingVideo I start an InvokeRepeating of a small poll method, using a new interval constant of 30 seconds. I call CancelInvoke on that same name first, so a second start can never leave two repeats running. stopCoutingVideo cancels it next to the existing CancelInvoke of the counter tick.

One path does not go through stopCoutingVideo. The NAT_CMD_RECORD_TO_FULL_DISK case flips the record switch through getOppValue and refreshes the buttons, so isRecording probably becomes false, but it never calls stopCoutingVideo. To keep a poll from outliving the recording there, the poll method checks isRecording and isSlowRecording itself. When neither is set, it cancels its own repeat and sends nothing. That costs two lines and removes a class of stray requests without my touching the full-disk handling, which has its own behaviour and should stay as it is.

The poll itself only sends the request. The reply arrives through refreshUI into handleRefreshUI, so the reaction belongs in the NAT_CMD_CHECK_TF_CARD_RESP case, right after setRemain and setTotal. There I call a new method that evaluates the fresh values. It returns at once unless a recording or slow-motion run is active. This matters because the stop responses themselves send a card check right after stopCoutingVideo, and that reply should not produce a warning about a recording that has just ended.

For the threshold I reuse checkDevRecordStorageEnougth rather than a second comparison. "Low while recording" then means exactly "a new recording would be refused", with the same <= DEV_RECORD_LIMIT_SIZE bound and the same treatment of a total of 0. For the message I reuse showLimitStorageTips. It already picks between "file_dev_has_no_card" and "dev_storage_limit" with the same total test, so I add no new string resource and the wording matches what the user sees when a tap is refused. The cost is one extra debug log line per poll from checkDevRecordStorageEnougth, which is acceptable.

The warning must not repeat every 30 seconds. A private flag records that the warning has been shown for the current run. Once it is set, later low replies do nothing. If a later reply shows the space above the limit again, the flag clears and the counter goes back to normal, so a second drop warns again. startCountingVideo and stopCoutingVideo both reset the flag, so each run starts clean.

A toast is transient, so the lasting sign is tv_video_counter turning red while the card is low. The normal colour has to come back afterwards. I do not hard-code white; I capture tv_video_counter.color at the start of Start into a field and restore that value in stopCoutingVideo, in startCountingVideo, and when space recovers. Start runs before any device reply can reach this view, so the field is set before anything can read it. Color.red comes from UnityEngine, which the file already imports.

An alternative the code seems to offer is to stop the recording ourselves when space runs low, the way cancelAllOpts does. I reject it. The app already ends the recording when the device sends NAT_CMD_RECORD_TO_FULL_DISK, and stopping early from the app would throw away footage the card could still hold. Another alternative is to fold the query into handleRefreshVideoCounterTxt with a modulo on the elapsed seconds. That ties polling to a display tick that is reset at each segment boundary, so a separate repeating invoke is cleaner.

Example: a card has total 32000 and remain 2000 when recording starts, so the tap passes the check. Some minutes later the device has 1024 left. Under the current lines nothing happens until the full-disk message. Under the new lines, the next poll's reply stores remain 1024. checkDevRecordStorageEnougth returns false because 1024 <= 1024, so the "dev_storage_limit" toast appears once and the counter turns red. With remain 1025 the check passes and nothing is shown. If the reply reports total 0 during a recording, the toast shows the no-card text, though card removal normally goes through cancelAllOpts first.

The poll and the reply handling cover both recording and slow-motion recording, because both flags are checked and both start paths go through startCountingVideo. For timed or auto capture, startCountingVideo is never called, so those runs are unaffected. The CHECK_TF_CARD_RESP case still stores remain and total exactly as before, and the check added after it returns at once when no recording is active. Every reply that arrives outside a recording therefore behaves exactly as it does today.

A test should pin down four things. No card request is sent before the first interval. A reply at exactly DEV_RECORD_LIMIT_SIZE warns, and one just above it does not. Two consecutive low replies produce only one toast. After the recording stops, a low reply produces no toast, and the counter colour is back to the value captured in Start.

@@ -16,6 +16,9 @@
 {
 	private const int DEV_LIMIT_SIZE = 103;
 	private const int DEV_RECORD_LIMIT_SIZE = 1024;
+	// While recording or slow-motion recording, the card is queried at this interval (seconds) so
+	// the user is warned before the device reports a full disk.
+	private const float DEV_STORAGE_POLL_INTERVAL = 30f;
 	public GameObject mPortraitObj;
 	public GameObject mLandscapeObj;
 	public Transform[] mPreviewRootTrans;
@@ -60,6 +63,8 @@
 
 	void Start()
 	{
+		// Kept so the record counter can go back to its scene colour after a low-space warning.
+		videoCounterNormalColor = tv_video_counter.color;
 		por_one.SetParent(this);
 		por_two.SetParent(this);
 		por_three.SetParent(this);
@@ -334,9 +339,11 @@
 			break;
 		case IOTYPE.NAT_CMD_CHECK_TF_CARD_RESP:
 			UNIOCtrlDefs.AW_cdr_tf_capacity tfResp = new UNIOCtrlDefs.AW_cdr_tf_capacity(rtnMsg.getData());
-			// These values feed the storage checks done before recording or capturing.
+			// These values feed the storage checks done before recording or capturing, and the
+			// low-space warning while a recording runs.
 			CCGlobal.device.setRemain(tfResp.remain);
 			CCGlobal.device.setTotal(tfResp.total);
+			checkStorageWhileRecording();
 			break;
 		case IOTYPE.AW_IOTYPE_USER_IPCAM_LOSTVIDEOPACK_RESP:
 			isLostVideoPackage = true;
@@ -1013,8 +1020,14 @@
 		// Elapsed time is measured from the wall clock, so a late Invoke does not drift the
 		// display.
 		video_counter = System.DateTime.Now;
+		isStorageLowWarned = false;
+		tv_video_counter.color = videoCounterNormalColor;
 		video_record_counter_tips_bg.SetActive(true);
 		Invoke("handleRefreshVideoCounterTxt", 1f);
+		// Asks the device for the card capacity at a fixed interval while the recording runs; the
+		// reply is checked in the NAT_CMD_CHECK_TF_CARD_RESP case.
+		CancelInvoke("pollDevStorage");
+		InvokeRepeating("pollDevStorage", DEV_STORAGE_POLL_INTERVAL, DEV_STORAGE_POLL_INTERVAL);
 	}
 	
 	private void stopCoutingVideo()
@@ -1024,10 +1037,16 @@
 		video_record_counter_tips_bg.SetActive(false);
 		// Stops the once-a-second chain that handleRefreshVideoCounterTxt re-arms on every tick.
 		CancelInvoke("handleRefreshVideoCounterTxt");
+		CancelInvoke("pollDevStorage");
+		isStorageLowWarned = false;
+		tv_video_counter.color = videoCounterNormalColor;
 		tv_video_counter.text = "00:00";
 	}
 
 	private System.DateTime video_counter;
+	// True once the low-space warning has been shown for the current recording.
+	private bool isStorageLowWarned = false;
+	private Color videoCounterNormalColor;
 	
 	private string toTime(TimeSpan timeSpan)
 	{
@@ -1080,6 +1099,47 @@
 	
 
 
+	private void pollDevStorage()
+	{
+		// Stops itself once neither recording nor slow motion is running, for example after the
+		// full-disk message switches recording off without stopping the counter.
+		if (!isRecording && !isSlowRecording)
+		{
+			CancelInvoke("pollDevStorage");
+			return;
+		}
+		handleSendIOCtrlCmdToDevs(IOTYPE.NAT_CMD_CHECK_TF_CARD, 1);
+	}
+
+	/// <summary>
+	/// Runs on every card capacity reply. While recording, a card that would refuse a new
+	/// recording shows the storage toast once and turns the record counter red; recovered space
+	/// restores the counter and allows a later warning.
+	/// </summary>
+	private void checkStorageWhileRecording()
+	{
+		if (!isRecording && !isSlowRecording)
+		{
+			return;
+		}
+		if (checkDevRecordStorageEnougth())
+		{
+			if (isStorageLowWarned)
+			{
+				isStorageLowWarned = false;
+				tv_video_counter.color = videoCounterNormalColor;
+			}
+			return;
+		}
+		if (isStorageLowWarned)
+		{
+			return;
+		}
+		isStorageLowWarned = true;
+		tv_video_counter.color = Color.red;
+		showLimitStorageTips();
+	}
+
 	private void getShotCutView()
 	{
 	}
